For an event battle, the list of valid CPU opponents always mixes opponents made for that event with the shared ones whose battle ID is 0. An event with its own opponents therefore cannot be limited to them, and the shared rows dilute the pool.

Callers should be able to ask for an event's own opponents only, or for its own opponents with the shared ones as a fallback when it has none. Callers that ask for neither must get exactly the list they get today, and battle types other than event battles must not be affected.

CreateValidCpuList first collects every row that is valid and has the requested battle type. For an event battle it then drops a row only when its BattleId is neither 0 nor the searched ID. A row with BattleId 0 therefore always gets through, whatever event is asked for. The rule answers whether a row may appear in this event, but nothing lets a caller say that the event has opponents of its own and that those should be used.

The information needed is already in the row. BattleId equal to a non-zero searched ID means the row is dedicated to that event, and BattleId 0 means it is shared by all of them. The two kinds end up in one list, and a caller could only separate them again by repeating the BattleId rule on the models. That rule belongs where the event filter already lives, so I extend the filter here.

A boolean for leaving out the shared rows would be the smallest option, but it covers only half of the need. Master data probably does not give every event its own opponents, and a strict filter would then return an empty list for such an event. Someone who wants to prefer dedicated rows would have to call twice and check the count in between. Three named choices say what is meant at the call site: SharedAndDedicated, DedicatedFirst and DedicatedOnly, in an enum called EventCpuScope that is nested in the repository.

The choice comes in as a third, optional parameter that defaults to SharedAndDedicated. PvpCpuService calls this method with only BattleType.RankBattle in two places, and with BattleType.EventBattle and an event match ID in a third. All of those calls compile as they stand and receive the same rows in the same order, because under the default no further row is skipped. Whether the event call should move to DedicatedFirst is a game design decision, and I leave it to that service.

DedicatedFirst cannot be decided one row at a time. A shared row may come before the first dedicated one, and when the loop reaches it, it is not yet known whether the event has rows of its own. So I settle the question once before the loop, in _SkipsSharedCpu, which looks over all matched entries. DedicatedOnly always answers true, DedicatedFirst answers true if any entry is dedicated, and everything else answers false. Inside the loop a single extra condition then drops BattleId 0 rows when the answer is true.

Take valid event rows with BattleId 0, 0, 5 and 7, and a search for 5. The present lines keep 0, 0 and 5 and drop 7, so two of the three candidates are shared. With the default scope that result stays. With DedicatedFirst or DedicatedOnly, the ID check still drops 7, the new condition drops both zeros, and only the row with 5 is left.

With the same rows and a search for 9, the present lines return the two shared rows. DedicatedFirst finds no entry with BattleId 9, so it leaves the shared rows in and returns the same two. DedicatedOnly returns an empty list. That is the honest answer to the strict question, but a caller that picks one opponent from the list has to be ready for it, so the enum comment says so.

A searched ID of 0 needs care, since it is also the default of searchBattleId. A plain equality test would call every shared row dedicated to event 0, and the two meanings would blur. _IsDedicatedCpu therefore also requires BattleId to be non-zero. With a search for 0, DedicatedFirst finds nothing dedicated and returns the shared rows, just as the method does today, while DedicatedOnly returns an empty list.

For other battle types the scope has no effect, because the new condition sits inside the existing EventBattle branch, next to the ID check. A rank battle call with DedicatedOnly returns the same rows as one without it. The helper is still called in that case and its answer goes unused, which costs at most one pass over the matched entries. I accept that rather than adding a second battle type test.

Some comments have to follow. The loop comment says that with searchBattleId 5 the rows with 0 and 5 are kept, which is now true only of the ID check, so I reword it to say that the scope can still drop the BattleId 0 rows. The method summary says that only searchBattleId is tied to event battles, and it has to mention the new parameter as well. The overview at the top gains a sentence about the scope.

Tests should fix the default first: the rows 0, 0, 5 and 7 searched with 5 and no scope give 0, 0 and 5 in that order. Then each of the other two scopes needs a case where the event has its own row and one where it has none, with a shared row placed before the dedicated one so that a row-by-row decision would fail. An invalid row with BattleId 5 beside valid shared rows is worth a case too: the entries are already limited to valid ones, so DedicatedFirst must still fall back. A search for 0 and a rank battle call with DedicatedOnly complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns PvP CPU opponent master rows into PvpCpuModel objects. CreateById, CreateAll and
  * CreateValidCpuList all build through the shared _CreateByEntry. CreateValidCpuList keeps only
- * valid rows of one battle type, and for event battles it also filters by battle ID.
+ * valid rows of one battle type, and for event battles it also filters by battle ID. There an
+ * EventCpuScope decides whether rows shared by all events stay next to the event's own rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,26 @@
 {
     public class PvpCpuRepository : MasterDaoRepositoryBase<PvpCpuMaster, PvpCpuMasterEntry, PvpCpuModel>
     {
+        #region definitions
+
+        /// <summary>
+        /// Which rows CreateValidCpuList returns for an event battle. A dedicated row carries the
+        /// searched battle ID, a shared row has BattleId 0 and fits any event.
+        /// </summary>
+        public enum EventCpuScope
+        {
+            // Shared and dedicated rows together.
+            SharedAndDedicated = 0,
+
+            // Dedicated rows if the event has any, otherwise the shared rows.
+            DedicatedFirst,
+
+            // Dedicated rows alone. The list is empty when the event has none.
+            DedicatedOnly,
+        }
+
+        #endregion
+
         #region constructor
 
         public PvpCpuRepository()
@@ -72,13 +93,41 @@
             return model;
         }
 
+        /// <summary>
+        /// True for a row that belongs to the searched event alone. Battle ID 0 names no event, so
+        /// no row is dedicated to it.
+        /// </summary>
+        private bool _IsDedicatedCpu(PvpCpuMasterEntry entry, uint searchBattleId)
+        {
+            return entry.BattleId != 0 && entry.BattleId == searchBattleId;
+        }
+
+        /// <summary>
+        /// Decides whether the shared rows have to be left out of an event battle list.
+        /// </summary>
+        private bool _SkipsSharedCpu(IList<PvpCpuMasterEntry> entries, uint searchBattleId, EventCpuScope eventCpuScope)
+        {
+            switch (eventCpuScope)
+            {
+                case EventCpuScope.DedicatedOnly:
+                    return true;
+                case EventCpuScope.DedicatedFirst:
+                    return entries.Any(entry => _IsDedicatedCpu(entry, searchBattleId));
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Collects CPU opponents that are valid and match searchBattleType. searchBattleId only
-        /// matters for EventBattle.
+        /// Collects CPU opponents that are valid and match searchBattleType. searchBattleId and
+        /// eventCpuScope only matter for EventBattle.
         /// </summary>
-        public List<PvpCpuModel> CreateValidCpuList(Mana.Model.Battle.BattleType searchBattleType, uint searchBattleId = 0)
+        public List<PvpCpuModel> CreateValidCpuList(
+            Mana.Model.Battle.BattleType searchBattleType,
+            uint searchBattleId = 0,
+            EventCpuScope eventCpuScope = EventCpuScope.SharedAndDedicated)
         {
             List<PvpCpuModel> cpuList = new List<PvpCpuModel>();
 
@@ -87,15 +136,23 @@
             IList<PvpCpuMasterEntry> matchEntries = this.GetAllMatchedEntry((PvpCpuMasterEntry entry) => {
                 return entry.IsValid && entry.BattleType == searchBattleType;
             });
+            // Settled before the loop, because DedicatedFirst depends on all matched rows.
+            bool skipsShared = _SkipsSharedCpu(matchEntries, searchBattleId, eventCpuScope);
             foreach (PvpCpuMasterEntry cpuEntry in matchEntries)
             {
                 // Rows with BattleId 0 match any event. With searchBattleId 5, rows with BattleId
-                // 0 and 5 are kept and 7 is dropped. With the default 0, only BattleId 0 rows are
-                // kept.
+                // 0 and 5 pass the ID check and 7 is dropped. With the default 0, only BattleId 0
+                // rows pass. The scope can then still drop the BattleId 0 rows.
                 if (searchBattleType == BattleType.EventBattle)
                 {
                     // イベントバトルであり、瞑獣ＩＤが指定されているが、指定されたやつではない場合
                     if (cpuEntry.BattleId != 0 && cpuEntry.BattleId != searchBattleId)
+                    {
+                        continue;
+                    }
+
+                    // Shared rows give way when the scope asks for the event's own rows.
+                    if (skipsShared && cpuEntry.BattleId == 0)
                     {
                         continue;
                     }
